A pole coordinate can carry more than one FTU row in CastInfo_Ftu, but the real-time panel for owner classes 407 and 411 only shows the points of whichever row the query happens to return first. The other FTUs at the same coordinate are silently left out. Worse, an FTU whose type has no known point range makes the whole equipment lookup throw, even if another FTU at that coordinate is fine. The panel should list the configured analog and digital points of every FTU at the coordinate, with live values. Rows of an unrecognised type should be skipped instead of failing the request.

Today GetRealtimeData asks the configuration database for all CastInfo_Ftu rows at the coordinate. For each row it computes NEXTAI and NEXTDI with a CASE over FTUTYPE. Then it keeps only Rows[0]. The four bounds come out of that single row through Convert.ToInt32. One ConfigAi/ConfigDi query and one RealAi/RealDi query cover that range, and the rest of the result set is ignored. The code says so plainly ("Only the first matching FTU row is used"). The query has no ORDER BY, so which FTU wins is not even stable.

The second problem sits in the same place. The CASE lists S3, S4, S6, S23 and S26 and gives NULL for anything else. Convert.ToInt32(DBNull.Value) throws InvalidCastException. The catch block rethrows it, so GetEquipmentInfo fails as a whole. One FTU of an unexpected type at a coordinate is enough to make the equipment panel for a 407/411 owner unusable. That is true even when the coordinate has a perfectly good S6 next to it, or when the bad row is the only one and the rest of the equipment data would have been fine to show.

The fix I want is to treat the FTU rows as a list. Each row becomes an inclusive AI range and an inclusive DI range, or nothing when any bound is NULL. Every row with a range contributes its configured points. Every range gets its live values read. The matching loop that fills DATAVALUE then works over the combined tables exactly as it does now.

To keep this readable, I pull the two SQL statements out of the body into two small private static helpers. One reads the configured points for one range on an open connection. The other reads the live values for one range. A small private nested class holds the four bounds and knows how to build itself from a CastInfo_Ftu row. It returns null when a bound is DBNull. The SQL text, its parameters and the comments that explain the 'A'/'D' tag, the echoed TPCLID and the '0'/'ON'/'OFF' conversion move along with the statements unchanged. I keep the CASE in SQL rather than moving the FTUTYPE table into C#. The range arithmetic stays where it is, and the only new knowledge is "NULL means skip", which I note next to the existing comment about the CASE.

I considered widening the queries instead: one config query and one live query with OR-ed BETWEEN clauses built from all ranges. That would mean building SQL text with a variable number of parameters, and it makes the UNION harder to follow. There are only ever a handful of FTUs at one coordinate. So one small query per FTU on a single open connection costs little and keeps each statement identical to what is proven today. The per-FTU results are combined with DataTable.Merge. When the target has no columns yet, Merge adds the schema from the first source. Later sources have the same shape, so their rows are appended. The adapters set no primary key, so nothing gets collapsed.

The output shape must not change. The result still has exactly the columns tbl, unikey, tpclid, sitename, equipname, pointname, pointunit and datavalue, lowercased by the existing loop. The JSON serialisation of GetRealtimeData in the map controller, and the Realtime table attached by GetEquipmentInfo, therefore keep their keys. I decide against adding a column for the FTU or feeder name. It would change every existing response, including the single-FTU case, and sitename/equipname from the config tables probably already tell the points apart.

The first example is a coordinate with one S6 row, BEGINAI 100 and BEGINDI 200. Today it gives AI 100..129 and DI 200..247, up to 30 plus 48 config rows, each filled from RealAi/RealDi. After the change the list has one range. The config and live tables come from the same two statements with the same bounds, and the merged tables hold the same rows. The single-FTU result is therefore the same as before, row for row.

The second example adds an S3 row with BEGINAI 300 and BEGINDI 400 after the S6 row. Today it is ignored and the panel shows 78 points at most. After the change it also contributes AI 300..314 and DI 400..423. The result then has the S6 points followed by the S3 points, in the order the CastInfo_Ftu rows come back. If instead the first row is an S9, today the call throws InvalidCastException. After the change that row is logged with its FTUTYPE, it is skipped, and the S6/S3 points are returned.

When every matching row lacks a known type, no config query runs, dtTableConfig never gets columns, and the live block is not entered because the range list is empty. The method then returns that empty, column-less table, not null. The null result stays reserved for "no CastInfo_Ftu row at all", which the existing return expression still decides by dtCastInfo_FTU.Rows.Count. GetEquipmentInfo only checks for null, so it attaches the empty table as Realtime. That is a visible difference for callers: an empty RealtimeDataTable instead of an exception. I say so in the comment there and in the method summary.

Overlapping ranges are the other edge. Two FTUs configured over the same UNIKEY span would produce duplicate config rows, since Merge appends without a key. The matching loop takes the first live row with the same tag and key, and that row is the same RealAi/RealDi record either way, so both copies get the same value. I leave that as is. De-duplicating across FTUs would hide a configuration fact rather than report it.

The unused PSA parameter and dtBuild stay. The method signature is part of what the controller calls. The four int locals for the bounds go away because the range objects replace them, and a List of ranges takes their place. The class-level summary at the top describes merging configured points, the method summary describes "one row per configured point for the coordinate", and both need to say "of every FTU". The comment about the CASE giving NULL needs to say what happens next.

Connection handling stays the same: one MariaCF connection for all config reads and one MariaRL connection for all live reads, each opened once. The helpers dispose their adapters, which the old body did for the first adapter only. They do not close the connection they are handed, and the caller's existing Close and using blocks keep that job.

A test should pin down four things. A coordinate with a single known FTU still gives the same rows and lowercase columns as before. Two known FTUs give the union of both ranges, in row order, with values from both. A row with an FTUTYPE outside the five listed is skipped without an exception while its siblings still appear. A coordinate whose rows are all of unknown type yields an empty table, and a coordinate with no rows still yields null.

@@ -4,8 +4,8 @@
  * a detail table, and reads coordinates and feeder from CONNECTIVITY. It then loads the detail
  * row, the owner's row and their column-name translations into one DataSet under fixed table
  * names. Those tables become key/value lists with translated keys. When the owner class is 407 or
- * 411, GetRealtimeData merges configured analog and digital points with their live values, and the
- * result is attached as RealtimeDataTable.
+ * 411, GetRealtimeData merges the configured analog and digital points of every FTU at the owner's
+ * coordinate with their live values, and the result is attached as RealtimeDataTable.
  */
 using Newtonsoft.Json;
 using PostgreSqlController.Postgresql;
@@ -220,7 +220,9 @@
                         DataTable dtRealDTa = GetRealtimeData(strTPCLID, ref PSA);
 
                         // GetRealtimeData returns null when the TPCLID matches no FTU row, so no
-                        // "Realtime" table is added and RealtimeDataTable stays null.
+                        // "Realtime" table is added and RealtimeDataTable stays null. When FTU rows
+                        // exist but none has a known FTUTYPE, it returns an empty table, which is
+                        // still attached.
                         if (dtRealDTa != null)
                         {
                             // Renamed so the later Contains("Realtime") check can find it.
@@ -326,10 +328,12 @@
         }
 
         /// <summary>
-        /// Returns one row per configured analog ('A') and digital ('D') point for the given
-        /// coordinate, with columns tbl, unikey, tpclid, sitename, equipname, pointname, pointunit
-        /// and datavalue, filled with live values. Returns null when the coordinate matches no
-        /// CastInfo_Ftu row. Exceptions reach the caller.
+        /// Returns one row per configured analog ('A') and digital ('D') point of every FTU found
+        /// at the given coordinate, in the order the CastInfo_Ftu rows come back, with columns tbl,
+        /// unikey, tpclid, sitename, equipname, pointname, pointunit and datavalue, filled with live
+        /// values. FTU rows whose FTUTYPE gives no point range are logged and skipped; when every
+        /// matching row is skipped the result is an empty table without columns. Returns null when
+        /// the coordinate matches no CastInfo_Ftu row. Exceptions reach the caller.
         /// </summary>
         public static DataTable GetRealtimeData(string TaipowerCoordinate, ref PostgreSqlAccess PSA)
         {
@@ -337,10 +341,9 @@
             DataTable dtCastInfo_FTU = new DataTable();
             DataTable dtTableConfig = new DataTable();
 
-            int BeginDI = 0;
-            int NextDI = 0;
-            int BeginAi = 0;
-            int NextAi = 0;
+            // One entry per FTU row with a known point range; drives both the config and the live
+            // reads.
+            List<FtuPointRange> lstRanges = new List<FtuPointRange>();
 
 
             try
@@ -352,7 +355,8 @@
                     mcn.Open();
                     // The FTUTYPE sets the inclusive point ranges. An S6 with BEGINAI 100 and
                     // BEGINDI 200 covers AI 100..129 (30 points) and DI 200..247 (48 points). For
-                    // any FTUTYPE other than the five listed, the CASE gives NULL.
+                    // any FTUTYPE other than the five listed, the CASE gives NULL and the row is
+                    // skipped below.
                     MySqlDataAdapter mda = new MySqlDataAdapter("select COORDINATE,FEEDNAME,FTUTYPE,BEGINAI,BEGINDI," +
                             "(case when FTUTYPE='S3' then BEGINDI+23 when FTUTYPE='S4' then BEGINDI+23 when FTUTYPE='S6' then BEGINDI+47 when FTUTYPE='S23' then BEGINDI+31 when FTUTYPE='S26' then BEGINDI+55 end)as NEXTDI," +
                             "(case when FTUTYPE='S3' then BEGINAI+14 when FTUTYPE='S4' then BEGINAI+14 when FTUTYPE='S6' then BEGINAI+29 when FTUTYPE='S23' then BEGINAI+23 when FTUTYPE='S26' then BEGINAI+47 end)as NEXTAI " +
@@ -362,51 +366,40 @@
                     NormalTextLog.Normal("台電圖號座標:" + TaipowerCoordinate + ",第一段SQL END", "EquipmentInfo.GetRealtimeData", "(System)");
                     mda.Dispose();
 
-                    // Only the first matching FTU row is used.
-                    if (dtCastInfo_FTU.Rows.Count >= 1)
-                    {
-                        DataRow row = dtCastInfo_FTU.Rows[0];
-                        BeginDI = Convert.ToInt32(row["BEGINDI"]);
-                        NextDI = Convert.ToInt32(row["NEXTDI"]);
-                        BeginAi = Convert.ToInt32(row["BEGINAI"]);
-                        NextAi = Convert.ToInt32(row["NEXTAI"]);
-
-                        // DATAVALUE starts as an empty placeholder that is filled after the live
-                        // query. TPCLID echoes the input so every row carries its coordinate. The
-                        // 'A'/'D' tag keeps AI and DI keys apart when UNIKEY values overlap.
-                        MySqlDataAdapter mdaConfig = new MySqlDataAdapter("(select 'A' as TBL,CA.UNIKEY,@TPCLID as TPCLID,CA.SITENAME,CA.EQUIPNAME,CA.POINTNAME,CA.POINTUNIT,'' as DATAVALUE from ConfigAi CA " +
-                            " where CA.UNIKEY between @FROMAI and @TOAI)" +
-                            "union(select 'D' as TBL,CD.UNIKEY,@TPCLID as TPCLID,CD.SITENAME,CD.EQUIPNAME,CD.POINTNAME,'' as POINTUNIT,'' as DATAVALUE from ConfigDi CD" +
-                            " where CD.UNIKEY between @FROMDI and @TODI)", mcn);
-
-                        mdaConfig.SelectCommand.Parameters.AddWithValue("@TPCLID", TaipowerCoordinate);
-                        mdaConfig.SelectCommand.Parameters.AddWithValue("@FROMAI", BeginAi);
-                        mdaConfig.SelectCommand.Parameters.AddWithValue("@TOAI", NextAi);
-                        mdaConfig.SelectCommand.Parameters.AddWithValue("@FROMDI", BeginDI);
-                        mdaConfig.SelectCommand.Parameters.AddWithValue("@TODI", NextDI);
-                        mdaConfig.Fill(dtTableConfig);
+                    // Every matching FTU row is used, so a coordinate carrying more than one FTU
+                    // shows the points of all of them, in the order the rows come back. A row whose
+                    // FTUTYPE has no known range is logged and skipped instead of failing the call.
+                    foreach (DataRow row in dtCastInfo_FTU.Rows)
+                    {
+                        FtuPointRange range = FtuPointRange.FromRow(row);
+                        if (range == null)
+                        {
+                            NormalTextLog.Normal("台電圖號座標:" + TaipowerCoordinate + ",FTUTYPE=" + row["FTUTYPE"].ToString() + "無對應點位範圍,略過", "EquipmentInfo.GetRealtimeData", "(System)");
+                            continue;
+                        }
+
+                        lstRanges.Add(range);
+                        // Merge adds the schema from the first FTU and appends the rows of the
+                        // following ones, which share the same columns.
+                        dtTableConfig.Merge(GetConfigPoints(mcn, TaipowerCoordinate, range));
                     }
 
                     mcn.Close();
                 }
 
-                // Live values are read only when an FTU row was found, so the ranges are real.
-                if (dtCastInfo_FTU.Rows.Count >= 1)
+                // Live values are read only for FTU rows with a known range, one query per FTU on
+                // the same connection.
+                if (lstRanges.Count > 0)
                 {
                     using (MySqlConnection mcn = new MySqlConnection(ConfigurationManager.AppSettings["MariaRL"].ToString()))
                     {
                         mcn.Open();
 
-                        // A NULL analog value becomes '0'. A digital value of 1 gives 'ON', and
-                        // anything else, NULL included, gives 'OFF'.
-                        MySqlDataAdapter mdaValue = new MySqlDataAdapter("(select 'A'as TBL,UNIKEY,CAST(if(DATAVALUE is not null,DATAVALUE,0) as CHAR(20))as DATAVALUE from RealAi " +
-                            "where UNIKEY between @FROMAI and @TOAI)union(select 'D' as TBL,UNIKEY,if(DATAVALUE=1,'ON','OFF')as DATAVALUE from RealDi where UNIKEY between @FROMDI and @TODI)", mcn);
-                        mdaValue.SelectCommand.Parameters.AddWithValue("@FROMAI", BeginAi);
-                        mdaValue.SelectCommand.Parameters.AddWithValue("@TOAI", NextAi);
-                        mdaValue.SelectCommand.Parameters.AddWithValue("@FROMDI", BeginDI);
-                        mdaValue.SelectCommand.Parameters.AddWithValue("@TODI", NextDI);
                         DataTable dtValue = new DataTable();
-                        mdaValue.Fill(dtValue);
+                        foreach (FtuPointRange range in lstRanges)
+                        {
+                            dtValue.Merge(GetLiveValues(mcn, range));
+                        }
 
                         for (int i = 0; i < dtTableConfig.Rows.Count; i++)
                         {
@@ -442,5 +435,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configured points of one FTU from ConfigAi and ConfigDi on an open connection,
+        /// which stays open. DATAVALUE starts as an empty placeholder that is filled after the live
+        /// query. TPCLID echoes the coordinate so every row carries it. The 'A'/'D' tag keeps AI
+        /// and DI keys apart when UNIKEY values overlap.
+        /// </summary>
+        private static DataTable GetConfigPoints(MySqlConnection mcn, string TaipowerCoordinate, FtuPointRange range)
+        {
+            DataTable dtConfig = new DataTable();
+
+            MySqlDataAdapter mdaConfig = new MySqlDataAdapter("(select 'A' as TBL,CA.UNIKEY,@TPCLID as TPCLID,CA.SITENAME,CA.EQUIPNAME,CA.POINTNAME,CA.POINTUNIT,'' as DATAVALUE from ConfigAi CA " +
+                " where CA.UNIKEY between @FROMAI and @TOAI)" +
+                "union(select 'D' as TBL,CD.UNIKEY,@TPCLID as TPCLID,CD.SITENAME,CD.EQUIPNAME,CD.POINTNAME,'' as POINTUNIT,'' as DATAVALUE from ConfigDi CD" +
+                " where CD.UNIKEY between @FROMDI and @TODI)", mcn);
+
+            mdaConfig.SelectCommand.Parameters.AddWithValue("@TPCLID", TaipowerCoordinate);
+            mdaConfig.SelectCommand.Parameters.AddWithValue("@FROMAI", range.BeginAi);
+            mdaConfig.SelectCommand.Parameters.AddWithValue("@TOAI", range.NextAi);
+            mdaConfig.SelectCommand.Parameters.AddWithValue("@FROMDI", range.BeginDi);
+            mdaConfig.SelectCommand.Parameters.AddWithValue("@TODI", range.NextDi);
+            mdaConfig.Fill(dtConfig);
+            mdaConfig.Dispose();
+
+            return dtConfig;
+        }
+
+        /// <summary>
+        /// Reads the live values of one FTU from RealAi and RealDi on an open connection, which
+        /// stays open. A NULL analog value becomes '0'. A digital value of 1 gives 'ON', and
+        /// anything else, NULL included, gives 'OFF'.
+        /// </summary>
+        private static DataTable GetLiveValues(MySqlConnection mcn, FtuPointRange range)
+        {
+            DataTable dtValue = new DataTable();
+
+            MySqlDataAdapter mdaValue = new MySqlDataAdapter("(select 'A'as TBL,UNIKEY,CAST(if(DATAVALUE is not null,DATAVALUE,0) as CHAR(20))as DATAVALUE from RealAi " +
+                "where UNIKEY between @FROMAI and @TOAI)union(select 'D' as TBL,UNIKEY,if(DATAVALUE=1,'ON','OFF')as DATAVALUE from RealDi where UNIKEY between @FROMDI and @TODI)", mcn);
+            mdaValue.SelectCommand.Parameters.AddWithValue("@FROMAI", range.BeginAi);
+            mdaValue.SelectCommand.Parameters.AddWithValue("@TOAI", range.NextAi);
+            mdaValue.SelectCommand.Parameters.AddWithValue("@FROMDI", range.BeginDi);
+            mdaValue.SelectCommand.Parameters.AddWithValue("@TODI", range.NextDi);
+            mdaValue.Fill(dtValue);
+            mdaValue.Dispose();
+
+            return dtValue;
+        }
+
+        /// <summary>
+        /// Point ranges of one CastInfo_Ftu row. All bounds are inclusive, as the BETWEEN queries
+        /// use them.
+        /// </summary>
+        private class FtuPointRange
+        {
+            public int BeginAi { get; set; }
+            public int NextAi { get; set; }
+            public int BeginDi { get; set; }
+            public int NextDi { get; set; }
+
+            /// <summary>
+            /// Returns null when any bound is NULL, which is what the range query gives for an
+            /// FTUTYPE other than S3, S4, S6, S23 and S26.
+            /// </summary>
+            public static FtuPointRange FromRow(DataRow row)
+            {
+                if (row["BEGINAI"] == DBNull.Value || row["NEXTAI"] == DBNull.Value
+                    || row["BEGINDI"] == DBNull.Value || row["NEXTDI"] == DBNull.Value)
+                {
+                    return null;
+                }
+
+                return new FtuPointRange()
+                {
+                    BeginAi = Convert.ToInt32(row["BEGINAI"]),
+                    NextAi = Convert.ToInt32(row["NEXTAI"]),
+                    BeginDi = Convert.ToInt32(row["BEGINDI"]),
+                    NextDi = Convert.ToInt32(row["NEXTDI"])
+                };
+            }
+        }
+
     }
 }
